When the disc-game item config is missing, malformed or has the wrong root element, loading fails with an error that never says which config is at fault. Every later load then returns quietly with nothing loaded. Smaller mistakes are hard to trace too: stray text between entries aborts the load with a cast error, while an entry of unknown type or an unreadable number passes silently. A failed load should name the config and the problem, leave nothing half loaded and be repeatable. Stray text, unknown types and unreadable numbers should each give a warning, and the rest should still load.

The worst fault in LoadConfig is the order of its first steps. It checks isload, sets it to true at once, and only then fetches and parses the text. If anything after that throws, the flag claims a load that never happened. The next call returns on the first check, the lists hold at most the entries added before the throw, and every lookup for anything else answers null. The person debugging then sees missing balloons far from the cause, and the only useful error has already gone by.

That first error is not very useful either. An empty text goes straight into LoadXml, which complains about a missing root element, and a null text gives an ArgumentNullException about a parameter. Broken markup gives an XmlException with a line and position but no hint of which config they refer to. In a game that probably loads several XML configs at startup, the name is the first thing I want to read.

The root check guards against the wrong thing. SelectSingleNode with "items" selects elements by name, so it never returns a comment, but it does return null when the root is called something else. Take a config whose root is item instead of items. Today node is null and reading node.NodeType throws a NullReferenceException; a second call returns silently. With the new check, the first call throws an XmlException saying that the config needs an items root without a namespace but has item, and a second call says the same until the file is put right. I mention the namespace because an items root with a default xmlns also fails the selection, and a message that only asked for items would be baffling there.

For these fatal cases I throw and do not log and return. Callers already get exceptions from here, and a quiet return would recreate the state I am trying to remove. XmlException fits all three, since System.Xml is already in use and malformed markup raises that type today. When I wrap the parser's exception I keep it as the inner one and pass on its line number and position, so code that reads those properties loses nothing. The one type that shifts for a bad document is the null or wrong-root case, where the old types were accidents.

Setting isload last is not enough alone. If something threw halfway through the loop, the static lists would hold the first few entries, and a repeated load would add them again. I considered clearing both lists at the start, but that still leaves a partial result behind after a failure. Collecting into two local lists and appending them once the loop is done gives all or nothing. Using AddRange on the existing lists, and not assigning new ones, matters because balloonList and areaList are public and other code may hold a reference to them.

Inside the loop, comments are skipped but every other node is cast to XmlElement. A stray character left between two entries becomes a text node, the cast throws InvalidCastException, and every entry after it is lost over one typo. Such a node carries no item, so ignoring it is safe, but it is nearly always a mistake, so it deserves a warning that quotes it. Comments remain silent.

An unknown type is the opposite case: it is tolerated, but nobody hears of it. With type="ballon" and color="yellow", the entry today matches neither branch and vanishes, and asking for yellow gives null if no other entry has it. I keep leaving it out, because a config may carry a type this code does not know yet and throwing would break that. The new else branch warns and quotes the element's own markup, which is easier to search for than an index that comments would shift.

Numbers have a similar blind spot. For times="3O", with a letter O, ParseFloat should hand back the fallback of 0, exactly what times="0" gives. I still want 0 in the record, so the returned value comes from the same call as before. Only when that value is 0 and the attribute has text do I ask again with NaN as the fallback; if NaN comes back, the text was unreadable and a warning names the attribute, the text and the entry. This assumes ParseFloat returns its fallback for bad text, which its second argument strongly suggests but which I should confirm.

An absent attribute reads as an empty string and stays at 0 without a warning. I cannot tell an intended omission from a forgotten one, and warning on each would bury the real problems. The isDouble flag keeps its plain false fallback, since the gap I care about is a mistyped quantity.

The game's main script loads DogConfigs/DiscgameItem, and an existing test loads the same config, reads the yellow balloon, expects a score of 30 for the small area and expects null for blue. None of that should move: a sound config takes the same branches, yields the same records in the same order and raises no warning.

New tests should pin down that a wrong root throws an XmlException containing the config name, that a failed load followed by a good one fills the lists without duplicates, and that stray text or an unknown type does not stop the neighbouring entries from loading. A malformed times value should still read as 0. The header comment also needs a sentence on failures, since it currently describes only the successful path.

@@ -2,7 +2,9 @@
  * Parses the "items" XML root once into two static lists of disc-game items chosen by their type
  * attribute. "balloon" entries keep color, isDouble, seconds and times, while "area" entries keep
  * score and size. Both kinds store a prefab name. GetBalloonData and GetAreaData return the first
- * entry with the given color or size, or null.
+ * entry with the given color or size, or null. A config that cannot be read as an "items" document
+ * raises an XmlException naming it and leaves both lists as they were, so the load can be repeated.
+ * Stray text, unknown types and unreadable numbers only produce a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,18 +21,32 @@
     {
         if (isload)
             return;
-        isload = true;
 		
 		string contex = HelperTool.LoadTextAsset(configFile);
+		if (string.IsNullOrEmpty(contex))
+			throw new XmlException("Disc-game item config '" + configFile + "' is missing or empty.");
 
 		XmlDocument xmlDoc =new XmlDocument();
 		xmlDoc.XmlResolver = null;
-		xmlDoc.LoadXml(contex);
+		try
+		{
+			xmlDoc.LoadXml(contex);
+		}
+		catch (XmlException e)
+		{
+			throw new XmlException("Disc-game item config '" + configFile + "' is not well-formed XML.",
+				e, e.LineNumber, e.LinePosition);
+		}
 		
 		XmlNode node = xmlDoc.SelectSingleNode("items");
 		
-		if (node.NodeType == XmlNodeType.Comment)
-			return ;
+		if (node == null)
+			throw new XmlException("Disc-game item config '" + configFile
+				+ "' needs an 'items' root element without a namespace, but has '" + xmlDoc.DocumentElement.Name + "'.");
+
+        // Entries are collected here first, so a load that fails leaves the static lists untouched.
+        ArrayList balloons = new ArrayList();
+        ArrayList areas = new ArrayList();
 		XmlElement xeRoot = (XmlElement)node;
         XmlNodeList nodeList = xeRoot.ChildNodes;
 		for(int i=0; i < nodeList.Count; ++i)
@@ -41,7 +57,13 @@
             // The record is created and its type and prefab read before the type is known, so the
             // shared fields are filled for both kinds.
             ItemData data = new ItemData();
-			XmlElement xeItem = (XmlElement)nodeList[i];
+			XmlElement xeItem = nodeList[i] as XmlElement;
+            if (xeItem == null)
+            {
+                Debug.LogWarning("Ignored stray " + nodeList[i].NodeType + " in disc-game item config '"
+                    + configFile + "': " + nodeList[i].OuterXml);
+                continue;
+            }
             data.type = xeItem.GetAttribute("type");
             data.prefab = xeItem.GetAttribute("prefab");
 
@@ -50,21 +72,42 @@
             if (data.type == "balloon")
             {
                 data.color = xeItem.GetAttribute("color");
-                // Fallbacks passed to the parse helpers are false for isDouble and 0 for seconds
-                // and times.
+                // Fallback values are false for isDouble and 0 for seconds and times.
                 data.isDouble = HelperTool.ParseBool(xeItem.GetAttribute("isDouble"), false);
-                data.seconds = HelperTool.ParseFloat(xeItem.GetAttribute("seconds"), 0f);
-                data.times = HelperTool.ParseFloat(xeItem.GetAttribute("times"), 0f);
-                balloonList.Add(data);
+                data.seconds = ReadFloat(xeItem, "seconds", configFile);
+                data.times = ReadFloat(xeItem, "times", configFile);
+                balloons.Add(data);
             }
             else if (data.type == "area")
             {
                 // An area reads only score and size; its balloon fields stay at default values.
-                data.score = HelperTool.ParseFloat(xeItem.GetAttribute("score"), 0f);
+                data.score = ReadFloat(xeItem, "score", configFile);
                 data.size = xeItem.GetAttribute("size");
-                areaList.Add(data);
+                areas.Add(data);
+            }
+            else
+            {
+                Debug.LogWarning("Ignored entry of unknown type '" + data.type + "' in disc-game item config '"
+                    + configFile + "': " + xeItem.OuterXml);
             }
 		}
+
+        balloonList.AddRange(balloons);
+        areaList.AddRange(areas);
+        // Set last, so that a failed load can be repeated.
+        isload = true;
+    }
+
+    // Returns what HelperTool.ParseFloat gives with a fallback of 0. The second call, with NaN as
+    // the fallback, tells unreadable text from a written 0. A missing attribute is 0 without warning.
+    static float ReadFloat(XmlElement xeItem, string name, string configFile)
+    {
+        string text = xeItem.GetAttribute(name);
+        float value = HelperTool.ParseFloat(text, 0f);
+        if (value == 0f && text != "" && float.IsNaN(HelperTool.ParseFloat(text, float.NaN)))
+            Debug.LogWarning("Unreadable " + name + " '" + text + "' taken as 0 in disc-game item config '"
+                + configFile + "': " + xeItem.OuterXml);
+        return value;
     }
 
     /// <summary>
